The part details popup is reused for every part, and data from one part can leak into the next. If no slot entry matches a part, the previous part's required level stays on screen and still decides whether equipping is blocked. If a part has no bonus lines, or more than two, the previous part's bonuses stay under the new name. Equip and unequip replies are applied to whatever part the popup holds when they arrive. Everything shown and refreshed should belong to the right part, and a missing level requirement should be logged.

The popup manager hands out one PopupPartInfo through PartInfoPopup, so the same object serves each part the player opens. Anything a fill does not overwrite therefore survives from the part before. The fields and labels here hold such leftovers in three places: the required role level, the bonus lines, and the ids used when the server answers.

The required level is the one that changes what the player can do. SetReqLv walks the part position entries and writes mReqLvl and mReqLvLabel only inside the matching branch. When nothing matches, both keep their old contents, and OnClickEquip goes on comparing the role level with a number that belongs to another part.

Take a role at level 20 who first opens a part that needs level 30, then one whose tank type and slot have no entry. Under the present lines mReqLvl is still 30, the label still announces 30, and pressing equip shows the level tip, because 20 is below 30. Under the new lines mReqLvl is 0 and the label is empty. The comparison of 20 with 0 does not block, and the request goes out.

I considered blocking the equip when the requirement is unknown. But mReqLvl already starts at 0, so a popup whose first part has no entry lets the request through today. Resetting to 0 makes every later part behave like that first one instead of adding a new refusal with no configured text to explain it. The server presumably has its own say on the level, though that is worth confirming. The gap in the configuration is still a fault, so it is reported through Output.Error, the way a bad bonus count already is.

The search itself moves into TryFindReqLvl, which returns whether an entry was found along with the level. Clearing the two values just before the existing loop would be shorter, but the caller would then have no clean way to tell a missing entry from a real requirement of 0, and it needs that difference for the log. The scan still runs to the end, so when several entries match, the last one wins exactly as it does now.

The bonus lines have the same weakness in a different shape. SetAddInfo handles counts of 1 and 2, and its default branch only logs. With any other count both labels and the strength label's position stay as the previous part left them, so a part without bonuses appears to carry someone else's.

As an example, suppose the previous part filled both bonus labels and the next one has an empty list. At present both old texts remain and the strength label stays at mStrengthInfoY. With the new lines both labels become empty and the strength label moves to the first bonus label's place. If the next part has three lines instead, the present code again shows the two old texts, while the new code shows the first two of the three and leaves the strength label at mStrengthInfoY. Both cases still log the same message.

I fill each label by index and choose the strength label's position from the count, rather than adding more cases to the switch. Every call then writes both texts and the position, so no count can skip one of them. For one line the result is as before: the second label is empty and the strength label sits at mAddInfo2Y. For two lines both labels are filled and it returns to mStrengthInfoY. An empty list needs one more captured position, mAddInfo1Y, which Init reads alongside the others.

Creating extra labels for a third or fourth line is tempting, but I leave it out. The popup has two bonus labels and a fixed place for the strength label beneath them, and pushing that label further down would probably run into whatever the layout puts there. Showing the part's own first two lines and logging the surplus is honest and needs no change to the prefab.

The third leftover concerns replies. OnClickEquip sends mUID, but EquipPartSuccess takes no arguments and reads mItemID and mUID when the answer arrives. Those fields describe the part being shown, which is not necessarily the part that was requested. The wait popup probably keeps the player from opening another part in between, but the refresh should not depend on that.

Suppose equip is pressed for item 1001 with unique id 501, and the popup is refilled with item 1002 and id 502 before the answer comes. Today EquipPartBack and RefreshTankPartInfo both receive 1002 and 502. Unequip is mixed in another way: its unique id comes from the argument but its item id from mItemID, so the screens would get 1002 paired with 501. With the new lines both replies pass on 1001 and 501.

To get there, BeginRequest copies the ids and records whether it is an equip or an unequip, then raises the wait popup just before the message is sent. A matching reply uses the copies and clears the record. For unequip I also require the unique id in the reply to equal the one requested. A reply that matches nothing sent from here falls back to the fields used today, so an answer to a request started elsewhere is treated as it is now. The signatures of EquipPartSuccess and UnEquipPartSuccess do not change, and both still close the popup, since an equip may also alter the standing of whichever part is now open.

One record is enough rather than a queue, because each request raises the wait popup. If a request is refused, its record simply stays until the next one overwrites it. That matters only if an equip success then arrives that this popup did not send, and in that case the ids on display would be no surer a guide. Resolve, strengthen and reform act at once on the shown part, so they need no such copy.

A test should show two parts in a row on the same popup. It should pin an empty level label and an unblocked equip after a part with no entry, and the last match winning when there are two. It should cover bonus counts of 0, 1, 2 and 3 directly after a part with two lines, checking both texts and the strength label's position. Finally, it should refill the popup between a request and its reply, for equip and for unequip, and check the ids that reach the part and tank screens.

@@ -2,8 +2,10 @@
  * Shows one tank part's details and offers equip, unequip, resolve, strengthen and reform.
  * ShowPartInfo stores the given PartPopupInfo, toggles the buttons by equipped and resolvable
  * state, fills the labels, lays out the bonus lines and looks up the role level needed to equip.
- * Equip and unequip send network requests behind the wait popup. EquipPartSuccess or
- * UnEquipPartSuccess then close the popup and refresh the part and tank screens. Strengthen and
+ * The popup is reused for every part, so each fill overwrites all that the previous part left.
+ * Equip and unequip remember the part they are sent for and send network requests behind the
+ * wait popup. EquipPartSuccess or UnEquipPartSuccess then close the popup and refresh the part
+ * and tank screens for that remembered part, whatever the popup shows by then. Strengthen and
  * reform hand the stored info to the part strengthen UI on the matching tab and hide this popup.
  */
 using System;
@@ -41,20 +43,41 @@
 
         public UILabel mReqLvLabel;
         /// <summary>
-        /// Item id and unique id of the shown part, set by ShowPartInfo and used by the requests
-        /// and by EquipPartSuccess.
+        /// Item id and unique id of the shown part, set by ShowPartInfo. A request copies them when
+        /// it is sent; a reply reads them only if it answers no request made from this popup.
         /// </summary>
         private UInt32 mItemID = 0;
         private UInt32 mUID = 0;
         private bool mCanResolve = false;
         /// <summary>
-        /// Design-time positions of the second bonus label and the strength label, captured in Init
+        /// Kind of request that is waiting for its reply.
+        /// </summary>
+        private enum EPartRequest
+        {
+            None,
+            Equip,
+            UnEquip,
+        }
+        /// <summary>
+        /// The last equip or unequip request and the part it was sent for, set by BeginRequest. The
+        /// type goes back to None once the matching reply has been handled.
+        /// </summary>
+        private EPartRequest mRequestType = EPartRequest.None;
+        private UInt32 mRequestItemID = 0;
+        private UInt32 mRequestUID = 0;
+        /// <summary>
+        /// Number of bonus lines the popup has labels for.
+        /// </summary>
+        private const int AddInfoLabelCount = 2;
+        /// <summary>
+        /// Design-time positions of the two bonus labels and the strength label, captured in Init
         /// so that SetAddInfo can move the strength label and later put it back.
         /// </summary>
+        private Vector3 mAddInfo1Y = Vector3.zero;
         private Vector3 mAddInfo2Y = Vector3.zero;
         private Vector3 mStrengthInfoY = Vector3.zero;
         /// <summary>
-        /// Role level required to equip, found by SetReqLv; it keeps its last value if no position
+        /// Role level required to equip the shown part, found by SetReqLv; it is 0 if no position
         /// entry matches.
         /// </summary>
         private UInt32 mReqLvl = 0;
@@ -72,6 +95,7 @@
         {
             // Must run before any SetAddInfo call, because moving the strength label first would
             // change the position captured here.
+            mAddInfo1Y = mAddInfo1Label.transform.localPosition;
             mAddInfo2Y = mAddInfo2Label.transform.localPosition;
             mStrengthInfoY = mStrengthInfoLabel.transform.localPosition;
         }
@@ -103,7 +127,8 @@
         private void OnClickEquip(GameObject go)
         {
             // Equipping is blocked here when the role level is below the requirement; the tip is
-            // formatted with the player's current level.
+            // formatted with the player's current level. A part without a known requirement has
+            // mReqLvl 0 and is never blocked.
             if (Singleton<RoleBaseData>.Instance.Level < mReqLvl)
             {
                 Config.SingleInfo singleInfo = Singleton<Config.ConfigManager>.Instance.SingleConfig.GetInfo();
@@ -111,14 +136,26 @@
                 FlyTips.ShowSingle(tipStr);
                 return;
             }
+            BeginRequest(EPartRequest.Equip);
+            Singleton<Network.NetworkClient>.Instance.SendMsgEquipPart(mRequestUID);
+        }
+
+        private void OnClickUnEquip(GameObject go)
+        {
+            BeginRequest(EPartRequest.UnEquip);
+            Singleton<Network.NetworkClient>.Instance.SendMsgUnEquipPart(mRequestUID);
+        }
+
+        /// <summary>
+        /// Remembers the shown part as the one the request is about and raises the wait popup. The
+        /// copies keep the reply tied to this part even if the popup is filled again meanwhile.
+        /// </summary>
+        private void BeginRequest(EPartRequest requestType)
+        {
+            mRequestType = requestType;
+            mRequestItemID = mItemID;
+            mRequestUID = mUID;
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
-            Singleton<Network.NetworkClient>.Instance.SendMsgEquipPart(mUID);
-        }
-
-        private void OnClickUnEquip(GameObject go)
-        {
-            Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
-            Singleton<Network.NetworkClient>.Instance.SendMsgUnEquipPart(mUID);
         }
 
         private void OnClickResolve(GameObject go)
@@ -199,49 +236,90 @@
         }
 
         /// <summary>
+        /// Shows the role level needed to equip the part. If the configuration has none, this is
+        /// logged, the label is cleared and mReqLvl is 0, so that the level of the part shown
+        /// before is neither displayed nor checked.
+        /// </summary>
+        private void SetReqLv()
+        {
+            UInt32 reqLvl;
+            if (!TryFindReqLvl(mItemID, out reqLvl))
+            {
+                mReqLvl = 0;
+                mReqLvLabel.text = string.Empty;
+                Output.Error(string.Format("PopupPartInfo.SetReqLv(), itemID={0} has no part position entry", mItemID));
+                return;
+            }
+
+            Config.SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
+            mReqLvl = reqLvl;
+            mReqLvLabel.text = singleInfo.NeedEquipRoleLvStr + mReqLvl.ToString();
+        }
+
+        /// <summary>
         /// Scans every part position entry for the part's tank type and slot. If several match, the
-        /// last one wins; if none match, the label and mReqLvl stay unchanged.
-        /// </summary>
-        private void SetReqLv()
-        {
-            Config.SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
-            Config.PartInfo partInfo = Singleton<ConfigManager>.Instance.PartConfig.GetInfo(mItemID);
+        /// last one wins; if none match, the result is false and reqLvl is 0.
+        /// </summary>
+        private bool TryFindReqLvl(UInt32 itemID, out UInt32 reqLvl)
+        {
+            bool isFound = false;
+            reqLvl = 0;
+
+            Config.PartInfo partInfo = Singleton<ConfigManager>.Instance.PartConfig.GetInfo(itemID);
             List<Config.PartPosInfo> partPosInfoList = Singleton<ConfigManager>.Instance.PartPosConfig.GetInfoList();
             foreach (Config.PartPosInfo posItem in partPosInfoList)
             {
                 if (posItem.TankType == partInfo.TankType && posItem.Pos == partInfo.Pos)
                 {
-                    mReqLvl = posItem.ReqRoleLvl;
-                    mReqLvLabel.text = singleInfo.NeedEquipRoleLvStr + mReqLvl.ToString();
+                    reqLvl = posItem.ReqRoleLvl;
+                    isFound = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Lays out one or two bonus lines. With one line, the second label is cleared and the
-        /// strength label moves up into its slot. With two, the strength label returns to its
-        /// captured place. Any other count is logged and leaves the labels as they were.
+            return isFound;
+        }
+
+        /// <summary>
+        /// Lays out the bonus lines. Both labels and the strength label's place are written on
+        /// every call, so nothing of the part shown before remains. A count other than one or two
+        /// is logged; lines beyond the second are not shown.
         /// </summary>
         private void SetAddInfo()
         {
             PartAddInfo partAddInfo = mCurPartPopupInfo.PartAdd;
             List<string> addInfoList = partAddInfo.GetAddInfoList();
             int addCount = addInfoList.Count;
+            if (addCount < 1 || addCount > AddInfoLabelCount)
+            {
+                Output.Error(string.Format("PopupPartInfo.SetAddInfo(), addCount={0} is error", addCount));
+            }
+
+            mAddInfo1Label.text = GetAddInfoLine(addInfoList, 0);
+            mAddInfo2Label.text = GetAddInfoLine(addInfoList, 1);
+            mStrengthInfoLabel.transform.localPosition = GetStrengthInfoPos(addCount);
+        }
+
+        /// <summary>
+        /// Text for the bonus label at the given index, empty if the part has no such line.
+        /// </summary>
+        private string GetAddInfoLine(List<string> addInfoList, int index)
+        {
+            return index < addInfoList.Count ? addInfoList[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Place of the strength label: the first bonus slot left free, or its own captured place
+        /// when both slots are taken.
+        /// </summary>
+        private Vector3 GetStrengthInfoPos(int addCount)
+        {
             switch (addCount)
             {
+                case 0:
+                    return mAddInfo1Y;
                 case 1:
-                    mAddInfo1Label.text = addInfoList[0];
-                    mAddInfo2Label.text = string.Empty;
-                    mStrengthInfoLabel.transform.localPosition = mAddInfo2Y;
-                    break;
-                case 2:
-                    mAddInfo1Label.text = addInfoList[0];
-                    mAddInfo2Label.text = addInfoList[1];
-                    mStrengthInfoLabel.transform.localPosition = mStrengthInfoY;
-                    break;
+                    return mAddInfo2Y;
                 default:
-                    Output.Error(string.Format("PopupPartInfo.SetAddInfo(), addCount={0} is error", addCount));
-                    break;
+                    return mStrengthInfoY;
             }
         }
 
@@ -250,9 +328,18 @@
             Common.Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
             Hide();
             FlyTips.ShowSingle(Singleton<Config.ConfigManager>.Instance.SingleConfig.GetInfo().equipSuccess);
-            // Uses the stored ids of the part this popup showed.
-            Singleton<UIManager>.Instance.PartUI.EquipPartBack(mItemID, mUID);
-            Singleton<UIManager>.Instance.TankInfoUI.RefreshTankPartInfo(mItemID, mUID);
+            // The reply carries no ids, so they come from the request that was sent; the shown part
+            // is used only if no equip request was made from this popup.
+            UInt32 itemID = mItemID;
+            UInt32 partUID = mUID;
+            if (mRequestType == EPartRequest.Equip)
+            {
+                itemID = mRequestItemID;
+                partUID = mRequestUID;
+                mRequestType = EPartRequest.None;
+            }
+            Singleton<UIManager>.Instance.PartUI.EquipPartBack(itemID, partUID);
+            Singleton<UIManager>.Instance.TankInfoUI.RefreshTankPartInfo(itemID, partUID);
         }
 
         public void UnEquipPartSuccess(UInt32 uID)
@@ -260,9 +347,16 @@
             Common.Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
             Hide();
             FlyTips.ShowSingle(Singleton<Config.ConfigManager>.Instance.SingleConfig.GetInfo().unEquipSuccess);
-            // Unlike equip, the unique id here comes from the argument rather than from mUID.
-            Singleton<UIManager>.Instance.PartUI.UnEquipPartBack(mItemID, uID);
-            Singleton<UIManager>.Instance.TankInfoUI.RefreshTankPartInfo(mItemID, uID);
+            // Unlike equip, the unique id here comes from the argument. The item id comes from the
+            // request if it was sent for that same part, otherwise from the shown part.
+            UInt32 itemID = mItemID;
+            if (mRequestType == EPartRequest.UnEquip && mRequestUID == uID)
+            {
+                itemID = mRequestItemID;
+                mRequestType = EPartRequest.None;
+            }
+            Singleton<UIManager>.Instance.PartUI.UnEquipPartBack(itemID, uID);
+            Singleton<UIManager>.Instance.TankInfoUI.RefreshTankPartInfo(itemID, uID);
         }
     }
 }
